The test for the accounting-period-closed message can hang forever. It expects the message box to show up in Application.OpenForms. A box shown through MessageBox.Show is a native dialog, not a Form, so the timer never finds anything to close and the modal box blocks the test thread indefinitely. The test should find and close the box however it is shown: a real Form as today, or a standard message box. It should also read the box's real caption, so the existing assertion on "Accounting Period Closed" actually runs and checks the text.

The test starts a Windows Forms timer with a 200 ms interval, then calls AccountingPeriodHelper.ShowAccountingPeriodClosedMessage on the same thread. On each tick it takes Application.OpenForms.Cast<Form>().FirstOrDefault(), records its Text as the caption and closes it. The timer can tick at all only because the modal box runs its own message loop on this thread. That loop dispatches WM_TIMER to the timer's hidden window.

The weak point is the assumption that the box is a Form. The test name and the comments both speak of a message box, so the helper probably calls MessageBox.Show. That call creates a native Win32 dialog of window class "#32770", and WinForms never registers such a window in Application.OpenForms. So box is always null, the tick does nothing, and the timer "tries again" forever. ShowAccountingPeriodClosedMessage never returns, and the test runner hangs instead of reporting a failure.

Take the likely case where the helper shows a standard message box titled "Accounting Period Closed". Today every tick sees an empty OpenForms, caption stays null, and the assertion is never reached. After the fix, the first tick that runs while the box is visible enumerates the current thread's windows. It finds the visible "#32770" window, reads its title and ends the dialog. The helper returns, and Assert.Equal compares "Accounting Period Closed" with the recorded caption and passes. If the helper instead shows a real Form with that text, the existing OpenForms branch still takes it first, as today.

I keep the OpenForms branch and add a second lookup after it. Replacing the branch would only trade one assumption for another. With both, the test does not care which kind of window the helper uses. When a Form is found, the tick now returns right after closing it, so the same tick does not also search for a dialog.

Finding the dialog is easiest with EnumThreadWindows on GetCurrentThreadId. The tick runs on the thread that owns the message box, because the timer's window and the modal loop share that thread. So the box is among that thread's windows. I match the class name "#32770" and check IsWindowVisible, so a hidden dialog left over from some other component cannot be picked up by mistake. FindWindow with the expected caption would be simpler. But then the window would be found by the very text the test wants to verify, and a wrong caption would turn into a hang again rather than a failed assertion. Matching on the class keeps the caption check meaningful.

To read the caption I use GetWindowTextLength and GetWindowText into a StringBuilder with room for the terminating null. To close the box I use EndDialog with IDOK (1). I considered posting WM_CLOSE. A message box only treats that as cancel when it has a cancel or OK-only button set, so a Yes/No box would ignore it and the hang would come back. EndDialog ends any dialog owned by the calling thread, and we are on that thread. The modal loop exits after the current message, so no later tick can find the same box again. The recorded caption cannot be overwritten before the helper returns.

The P/Invoke signatures need System.Runtime.InteropServices, and the text buffers need System.Text. Both imports are added, sorted among the existing System usings. Both are part of the standard library, so no new package is involved. I put the declarations in a small private static NativeMethods class inside the test class. The class also holds the dialog class name and the IDOK value, so the test body reads as intent rather than Win32 detail. Two private helpers, FindThreadDialog and WindowText, sit at the end of the class next to DepositRow, which follows the file's habit of keeping test helpers there. The string-returning calls use CharSet.Unicode so that non-ASCII captions come back intact.

The callback handed to EnumThreadWindows is a lambda that captures a local, and the native code only calls it during the enumeration. So there is no risk of the delegate being collected while native code still holds it. The callback returns false once it has found a match, which stops the enumeration early. EnumThreadWindows then reports false, which is not an error, so its return value is ignored.

The comment above the timer currently says the tick "takes the first open form". That would be false, or at least incomplete, once the tick also looks for a native dialog. I rewrite it to explain that a message box is not a Form and how the tick finds and ends it. Nothing else in the file changes. The caption assertion stays exactly as it is. The other tests do not touch the timer, the helpers or the new imports, and no name that anything outside the test class could use is altered.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ComBase.QualelixOffice;
@@ -113,14 +115,23 @@
 			string caption = null;
 			// The message box blocks this thread in its own message loop, which still runs the
 			// Windows Forms timer. Every 200 ms the tick takes the first open form, records its
-			// caption and closes it, so ShowAccountingPeriodClosedMessage can return. If no form
-			// is open yet, the tick does nothing and the timer tries again.
+			// caption and closes it, so ShowAccountingPeriodClosedMessage can return. A box shown
+			// through MessageBox.Show is a native dialog, not a Form, and never appears in
+			// Application.OpenForms, so the tick then looks for a visible standard dialog owned by
+			// this thread, records its window text and ends it. If neither is open yet, the tick
+			// does nothing and the timer tries again.
 			using (var timer = new Timer { Interval = 200 }) {
 				timer.Tick += (sender, e) => {
 					var box = Application.OpenForms.Cast<Form>().FirstOrDefault();
 					if (box != null) {
 						caption = box.Text;
 						box.Close();
+						return;
+					}
+					var dialog = FindThreadDialog();
+					if (dialog != IntPtr.Zero) {
+						caption = WindowText(dialog);
+						NativeMethods.EndDialog(dialog, new IntPtr(NativeMethods.IdOk));
 					}
 				};
 				timer.Start();
@@ -287,6 +298,41 @@
 		}
 
 		/// <summary>
+		/// The Win32 calls that find, read and end a message box, which is a native dialog and
+		/// never appears among Application.OpenForms.
+		/// </summary>
+		private static class NativeMethods {
+			public const string DialogClass = "#32770";
+			public const int IdOk = 1;
+
+			public delegate bool EnumThreadWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+			[DllImport("kernel32.dll")]
+			public static extern uint GetCurrentThreadId();
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsProc callback, IntPtr lParam);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			public static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			public static extern int GetWindowTextLength(IntPtr hWnd);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsWindowVisible(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool EndDialog(IntPtr hDlg, IntPtr result);
+		}
+
+		/// <summary>
 		/// For a month given as its 15th, the period starts on the 1st at midnight and ends one
 		/// second before the next month's 1st, and it has the given status code.
 		/// </summary>
@@ -315,5 +361,32 @@
 			return db.Scalar(@"SELECT CONCAT_WS('|', d.Description, a.Account_Code, d.Amount, d.Items, d.Reconciled)
 				FROM AR_Deposit d JOIN GL_Account a ON a.Account_Id = d.Bank_Account_Id WHERE d.Deposit_Id = @p0", id);
 		}
+
+		/// <summary>
+		/// Returns the first visible standard dialog owned by the calling thread, which is the
+		/// window MessageBox.Show creates, or IntPtr.Zero when there is none.
+		/// </summary>
+		private static IntPtr FindThreadDialog() {
+			var found = IntPtr.Zero;
+			NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (hWnd, lParam) => {
+				var className = new StringBuilder(256);
+				NativeMethods.GetClassName(hWnd, className, className.Capacity);
+				if (className.ToString() == NativeMethods.DialogClass && NativeMethods.IsWindowVisible(hWnd)) {
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		/// <summary>
+		/// The caption of a native window.
+		/// </summary>
+		private static string WindowText(IntPtr hWnd) {
+			var text = new StringBuilder(NativeMethods.GetWindowTextLength(hWnd) + 1);
+			NativeMethods.GetWindowText(hWnd, text, text.Capacity);
+			return text.ToString();
+		}
 	}
 }
